WriteData breaks when the caller already has the object, or its extension dictionary, open for write in the same transaction. That is a common case, for example right after creating an entity or while editing one. The method assumes it is the one holding these objects read-only. It upgrades and downgrades them unconditionally, which can fail or leave the caller's object read-only for the rest of its work.

Writing a value should work however the caller has opened these objects, and should leave their open modes as it found them. Replacing an existing record should not touch the dictionary at all.

WriteData starts by fetching the target object with tx.GetObject(entId, OpenMode.ForRead). Inside a transaction, that call hands back the object in whatever state the transaction already holds it. If the caller opened the entity for write earlier in the same transaction, the object that comes back is already write-enabled. The code then assumes it is read-only. When there is no extension dictionary, it calls ent.UpgradeOpen(), creates the dictionary and calls ent.DowngradeOpen().

Both steps go wrong for a write-enabled object. UpgradeOpen on an object already open for write is an error in AutoCAD's open model, so the call can throw before the dictionary is created. Even where the upgrade is tolerated, the DowngradeOpen that follows takes away write access the caller still relies on. The caller's next change to its own entity then fails with a not-open-for-write error far from the real cause.

The dictionary has the same problem. It is fetched ForRead and then upgraded with xdictionary.UpgradeOpen() in both branches. If the caller, or an earlier WriteData call in the same transaction that created it, already holds it for write, that upgrade is the same mistake.

In the branch where the record already exists, the dictionary upgrade is not needed at all. Only the Xrecord is changed, and it is already opened ForWrite through tx.GetObject. Upgrading the dictionary there adds a failure point for nothing and marks the dictionary as modified for no reason.

My fix is to upgrade only when needed and to downgrade only what I upgraded. I will add two small private helpers. EnsureWriteEnabled checks DBObject.IsWriteEnabled and calls UpgradeOpen only when the object is not already write-enabled, returning whether it did so. RestoreReadMode calls DowngradeOpen only when that flag is true. With these, the extension-dictionary creation becomes: ensure write access, create, restore. When the caller handed in a read-only object, this does exactly what happens today. When the caller already had write access, the object is left untouched.

I considered other routes. One is opening the entity with OpenMode.ForWrite from the start. That would mark every entity as modified even when a dictionary already exists, and it would still leave the question of whether to downgrade afterwards. Another is catching the exception from UpgradeOpen. That hides the real condition behind a try/catch and still does nothing about the stray DowngradeOpen. Checking IsWriteEnabled states the actual condition directly and costs nothing.

In the existing-record branch I will remove the dictionary upgrade and leave a comment that only the record changes. In the new-record branch the dictionary really must be writable for SetAt, so I use the helper there. After SetAt and AddNewlyCreatedDBObject I restore the dictionary's read mode if I upgraded it, so the method leaves both objects as it found them. Downgrading after the record has been handed to the transaction is safe, because ownership is already settled by SetAt. I will also update the header comment so it states that open modes are respected and restored, and reword the inline comment above the entity upgrade so it stays true.

Here is an example. A caller opens a newly appended line ForWrite and calls WriteData(tx, "Tag", lineId, DxfCode.Text, "A"). The line has no extension dictionary. Today UpgradeOpen runs on an object already open for write. Either it throws, or the following DowngradeOpen leaves the line read-only, so a later line.Layer = "X" by the caller fails. With the change, IsWriteEnabled is true, so nothing is upgraded or downgraded. The dictionary is created and the line stays writable.

In a second example, the same call is made where the caller only has the line's id and has opened nothing. GetObject returns a read-only object, so EnsureWriteEnabled upgrades it and reports true. The dictionary is created, and RestoreReadMode downgrades it again. That is the same sequence as today.

Tests should cover four cases. First, WriteData on an entity the caller holds for write, followed by a successful change to that entity in the same transaction. Second, the same call on an entity the caller has not opened, with the value reading back through ReadData. Third, two WriteData calls with different names in one transaction, so the second finds a dictionary that the first may have left write-enabled. Fourth, overwriting an existing name, checking that the record holds only the new value. ReadData never upgrades anything, so it needs no change.

@@ -3,7 +3,8 @@
  * under a name in the object's extension dictionary. One lazily created instance is shared by all
  * callers. Both methods work inside the caller's transaction, which must stay open. WriteData
  * creates the dictionary and the record when they are missing, and otherwise replaces the record's
- * data.
+ * data. The caller may already hold the object or its dictionary open for write; WriteData only
+ * upgrades what is still read-only and downgrades only what it upgraded itself.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -26,17 +27,40 @@
 
         }
 
+        /// <summary>
+        /// Opens obj for write unless it already is, and reports whether it had to be upgraded so
+        /// that the read mode can be restored afterwards.
+        /// </summary>
+        private static bool EnsureWriteEnabled(DBObject obj)
+        {
+            if (obj.IsWriteEnabled)
+            {
+                return false;
+            }
+
+            obj.UpgradeOpen();
+            return true;
+        }
+
+        private static void RestoreReadMode(DBObject obj, bool upgraded)
+        {
+            if (upgraded)
+            {
+                obj.DowngradeOpen();
+            }
+        }
+
         public void WriteData(Transaction tx, string name, ObjectId entId, DxfCode dxfCode, object value)
         {
             using (DBObject ent = tx.GetObject(entId, OpenMode.ForRead))
             {
-                // The object was opened for read, so it is upgraded only long enough to create the
-                // dictionary.
+                // Unless the caller already holds the object for write, it is upgraded only long
+                // enough to create the dictionary.
                 if (ent.ExtensionDictionary == ObjectId.Null)
                 {
-                    ent.UpgradeOpen();
+                    bool entUpgraded = EnsureWriteEnabled(ent);
                     ent.CreateExtensionDictionary();
-                    ent.DowngradeOpen();
+                    RestoreReadMode(ent, entUpgraded);
                 }
 
                 using (DBDictionary xdictionary = tx.GetObject(ent.ExtensionDictionary, OpenMode.ForRead) as DBDictionary)
@@ -46,7 +70,7 @@
                         using (Xrecord xRec = (Xrecord)tx.GetObject(xdictionary.GetAt(name), OpenMode.ForWrite))
                         using (ResultBuffer resb = new ResultBuffer())
                         {
-                            xdictionary.UpgradeOpen();
+                            // Only the record changes here, so the dictionary stays as it is.
                             // The new buffer holds just this one value, so any earlier values in
                             // the record are dropped.
                             resb.Add(new TypedValue((int)dxfCode, value));
@@ -58,13 +82,14 @@
                         using (Xrecord xRec = new Xrecord())
                         using (ResultBuffer resb = new ResultBuffer())
                         {
-                            xdictionary.UpgradeOpen();
+                            bool dictUpgraded = EnsureWriteEnabled(xdictionary);
                             resb.Add(new TypedValue((int)dxfCode, value));
                             xRec.Data = resb;
                             // SetAt makes the dictionary own the record, and
                             // AddNewlyCreatedDBObject lets the transaction commit it.
                             xdictionary.SetAt(name, xRec);
                             tx.AddNewlyCreatedDBObject(xRec, true);
+                            RestoreReadMode(xdictionary, dictUpgraded);
                         }
                     }
                 }
